Code that receives a metadata page it cannot handle has no dependable way to say which page that was. The two link pages each go by two names, so the text for them can be either, and a number that matches no page prints as a bare number. We want one shared way to produce a clear error for an unsupported or undefined page. Existing page names and values must stay as they are.

The enum gives two of its values a second name: Links equals LINKS and LinkGroup equals LINKGRP. When several names share a value, .NET does not promise which one ToString returns. Any message built from the page value can therefore say LINKS or Links for the same page, and someone searching the code for the name they read may look in the wrong place. An undefined value is worse off. An enum variable can hold any integer through a cast, and ToString on 42 gives just "42", with no hint that it was meant to be a page.

This matters because page values travel. EditPanelMetadataPageAttribute exposes one through its Page property, and MetadataPropertyDesigner switches on pages such as SIGNATURES. A switch like that needs something sensible to throw when nothing matches. I don't know what it does in that case today, so whether it should adopt the new error still has to be checked. Nothing changes there until a caller opts in.

Removing the aliases would cure the ambiguity at its root, but the comment above them says LinkGroupEditControl uses those names, so they stay. Instead I put a small static class, ObnevioMetadataPageError, next to the enum. Its Unsupported method builds an ArgumentOutOfRangeException and returns it rather than throwing, so the caller writes the throw and the compiler still sees that the branch ends. It is a plain static method, because an extension method would show up on every page value for something only error paths need. I also extend the alias comment, since whoever adds another alias has to give it a fixed name in that method too.

With 42 and the parameter name "page", ToString yields only "42" now, while the new message begins "The value 42 is not a defined metadata page." For Links, the present text may be "Links" or "LINKS"; the new message always says "The metadata page LINKS", followed by the numeric value in brackets and "is not supported here." UNKNOWN is a defined member, so it takes the second form under its own name. I avoid the exception overload that accepts the actual value, because it appends that value's own text to the message and would bring the ambiguous name straight back in. The framework still adds the parameter name after my text, so the full Message is longer than the sentence.

Tests should pin down that Links and LINKS give identical messages containing LINKS, that LinkGroup and LINKGRP both give LINKGRP, that an undefined number gets the "not a defined metadata page" wording, and that ParamName carries what was passed in. They should compare the start of the message or look for a substring, as the framework's suffix differs between versions and languages. The messages are plain English literals: they are meant for developers, and I would rather not rely on resource entries that may not exist.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obnevio.Metadata.ComponentModel
 {
     /// <summary>
@@ -58,7 +60,9 @@
         [SRDisplayName("Category_Links")]
         [MetadataPageRank(6)]
         LINKGRP,
-        // Names LinkGroupEditControl uses for the two link pages.
+        // Names LinkGroupEditControl uses for the two link pages.  ToString may return either name for
+        // these values, so ObnevioMetadataPageError.Unsupported picks the name itself.  Extend it when
+        // another alias is added here.
         Links = LINKS,
         LinkGroup = LINKGRP,
         /// <summary>
@@ -92,4 +96,29 @@
         [MetadataPageRank(7)]
         SIGDETAILS
     }
+
+    /// <summary>
+    /// Builds the error for a metadata page that the calling code cannot handle.
+    /// </summary>
+    public static class ObnevioMetadataPageError
+    {
+        /// <summary>
+        /// Creates the exception to throw for an unsupported or undefined metadata page.
+        /// </summary>
+        public static ArgumentOutOfRangeException Unsupported(ObnevioMetadataPage page, string paramName)
+        {
+            // The overload that takes the actual value is avoided: it appends ToString, which may be an alias.
+            if (!Enum.IsDefined(typeof(ObnevioMetadataPage), page))
+            {
+                return new ArgumentOutOfRangeException(paramName,
+                    string.Format("The value {0} is not a defined metadata page.", (int)page));
+            }
+
+            string name = page == ObnevioMetadataPage.LINKS ? "LINKS"
+                : page == ObnevioMetadataPage.LINKGRP ? "LINKGRP"
+                : page.ToString();
+            return new ArgumentOutOfRangeException(paramName,
+                string.Format("The metadata page {0} ({1}) is not supported here.", name, (int)page));
+        }
+    }
 }
